A sync run that hangs looks the same in telemetry as one that has just started. The record reports its start time and a completion flag, but nothing says how long an unfinished run has been going, so every reader has to work that out and get UTC right. Telemetry for an unfinished run should carry its running time in whole seconds as an extra field. Code holding a record should be able to get that time, and check it against a limit it chooses. Completed or never-started runs should report exactly today's fields. The table must not change.

TelemetryInformation builds a fresh ExpandoObject on each read and copies SyncOption, Status, SyncBegin, Id and IsCompleted into it. All five are plain stored state. None of them moves while a run is stuck, so a reading taken a minute after the start and one taken an hour later are identical unless somebody has changed the status text. The information needed to tell them apart is there, since SyncBegin and IsCompleted together define an open interval, but the entity leaves the arithmetic to whoever consumes it.

That arithmetic is easy to get wrong. SyncBegin is mapped through UtcDateTimeType, so a value loaded from the table is meant as UTC, yet the property is an ordinary settable DateTime and an object built in memory can hold a local time. A reader who subtracts it from DateTime.Now is off by the zone offset. The rule belongs next to the property and its mapping, in one place, and telemetry should use that same rule.

I want one method, GetRunningTime, which takes the current UTC moment and returns a nullable TimeSpan. Null means there is nothing to measure, either because the run is completed or because SyncBegin still has its default value. Without the second check a blank record would claim to have been running for about two thousand years. On top of it sits IsRunningLongerThan, which compares that time with a limit given by the caller. I don't put a threshold in the entity, because nothing here says what a normal duration is, and it probably differs between sync options.

The obvious alternative is to store an end time or a duration. That needs a new column, and so a schema change for every existing database, while the question of a hung run concerns precisely the runs that have no end yet. For completed runs I considered measuring up to ModifiedDate, but that is mapped as plain datetime with no UTC handling, and any later save would probably move it. A wrong duration is worse than none, so completed runs get no figure.

I also prefer methods to a read-only property. Records of this type travel in a message body as its Metadata collection, and a new public property would probably turn up in whatever serializes that message. A method stays out of it. Taking the moment as a parameter also makes the result repeatable, so only the telemetry getter reads the clock, once per call. Both methods are virtual like the other members, because NHibernate proxies need that.

Take an unfinished run with SyncBegin at 10:00:00 UTC, read at 10:45:30 the same day. Today telemetry gives the five fields, just as it would at 10:01:00. With the new getter it also carries RunningSeconds with the value 2730, and at 10:01:00 that value would be 60. IsRunningLongerThan with a limit of thirty minutes is true at 10:45:30, while a limit of exactly 45 minutes 30 seconds gives false, because the comparison is strict. Once IsCompleted is true, the time is null, the check is false and telemetry is back to the five fields.

The Kind of SyncBegin needs care. A value marked Local is converted, so 12:00 local in a zone two hours ahead of UTC counts as 10:00. An unspecified value must not go through ToUniversalTime, since that assumes local time and would shift it; I take it as UTC, in line with the mapping. The machine that wrote the start may also have a clock slightly ahead of the one reading it. In that case the subtraction would be negative, so I return zero, which still says that the run is open.

In telemetry I leave the field out when there is no running time, instead of setting it to null. That keeps completed and never-started records exactly as they are for existing consumers. Those who read unfinished runs will see one more field, and whether any of them rejects unknown names still has to be checked. The opening comment says that each read copies the same fields, which stops being the whole truth, so it has to mention the extra one.

Tests should pin the null result for a completed run and for a default SyncBegin, the 2730-second case, the strict limit, zero for a start in the future, and equal results for UTC and unspecified values with the same clock reading. For telemetry, a test should check that the RunningSeconds key exists only while the run is open, and that the five present fields keep their values in both states.

@@ -2,7 +2,8 @@
  * Holds the state of a sync run (Id, completion flag, status text, start time and sync option) as
  * an NHibernate entity, and maps it to a table in the MELVIVEX schema. Equality and hashing both
  * use Id alone. Each read of TelemetryInformation copies the same fields into a new dynamic
- * object.
+ * object and, while a run is unfinished, adds how long it has been going. That time is worked
+ * out from SyncBegin and the completion flag on demand and is never stored.
  */
 using System;
 using System.Dynamic;
@@ -21,6 +22,9 @@
         public virtual int Id { get; set; }
         public virtual bool IsCompleted { get; set; }
         public virtual string Status { get; set; }
+        /// <summary>
+        /// When the run started, stored as UTC. The default value means that no run has started.
+        /// </summary>
         public virtual DateTime SyncBegin { get; set; }
         public virtual Melvivex.Shadow.SyncOptionsEnum SyncOption { get; set; }
 
@@ -42,6 +46,36 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// How long the run has been going at the given moment, or null when there is nothing to
+        /// measure because the run is completed or has never started.
+        /// </summary>
+        /// <param name="utcNow">The moment to measure up to, in UTC.</param>
+        public virtual TimeSpan? GetRunningTime(DateTime utcNow)
+        {
+            if (this.IsCompleted || this.SyncBegin == default(DateTime)) return null;
+
+            // Only a value marked as local is converted. ToUniversalTime would also shift an
+            // unspecified one, which is taken as UTC here, as in the mapping.
+            DateTime begin = this.SyncBegin.Kind == DateTimeKind.Local
+                ? this.SyncBegin.ToUniversalTime()
+                : this.SyncBegin;
+
+            // The clock that set SyncBegin may be ahead of the caller's, so never go below zero.
+            return utcNow > begin ? utcNow - begin : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the run is unfinished and has been going for more than the given limit.
+        /// </summary>
+        /// <param name="limit">The longest running time that is still acceptable.</param>
+        /// <param name="utcNow">The moment to measure up to, in UTC.</param>
+        public virtual bool IsRunningLongerThan(TimeSpan limit, DateTime utcNow)
+        {
+            // A null running time makes the comparison false.
+            return this.GetRunningTime(utcNow) > limit;
+        }
+
         public virtual System.Dynamic.ExpandoObject TelemetryInformation
         {
             get
@@ -53,6 +87,13 @@
                 expandoObject.SyncBegin = this.SyncBegin;
                 expandoObject.Id = this.Id;
                 expandoObject.IsCompleted = this.IsCompleted;
+
+                // Left out, not set to null, when there is no unfinished run to measure.
+                TimeSpan? runningTime = this.GetRunningTime(DateTime.UtcNow);
+                if (runningTime.HasValue)
+                {
+                    expandoObject.RunningSeconds = (long)runningTime.Value.TotalSeconds;
+                }
                 return expandoObject;
             }
         }
@@ -72,7 +113,8 @@
             Map(x => x.IsCompleted);
             Map(x => x.Status);
             // SyncBegin is read and written through UtcDateTimeType, which treats the value as
-            // UTC, unlike the plain datetime mapping below.
+            // UTC, unlike the plain datetime mapping below. GetRunningTime follows the same rule,
+            // and the time it works out has no column of its own.
             Map(x => x.SyncBegin).CustomType<UtcDateTimeType>();
             this.Map(x => x.ModifiedDate).CustomSqlType("datetime");
         }
